Convert runs the whole conversion on the window's thread. On a database of any size the window stops repainting and cannot be moved, and there is no sign of how far the copy has got. Once started, the only way to stop it is to kill the process. Make Convert run without freezing the window. Show a progress bar and a status line naming the table being copied, and let the user cancel a running conversion. Closing the window mid-conversion should be refused. Calling ConvertDatabase directly must keep working synchronously and keep throwing its errors.

Today `btnConvert_Click` sets the wait cursor and calls `ConvertDatabase` on the UI thread. That method updates both editors' connections and builds a SchemaBuilder for each side. It reads the source schema, creates the destination database, then copies every row of every table with one `ExecSQL` call per row. Nothing returns to the message loop until the last row is written. The window is frozen for the whole run. The only feedback is a `Trace.WriteLine` per table, which the user never sees. There is no way to stop a conversion that turns out to be wrong or too slow.

The cause is plain: all the work happens synchronously inside a click handler. The fix is to move the copying off the UI thread. It should report progress back and check for a cancellation request between rows. `BackgroundWorker` in System.ComponentModel gives exactly these three things. It raises `ProgressChanged` and `RunWorkerCompleted` on the UI thread, so the handlers can touch controls directly. It also carries exceptions back in `RunWorkerCompleted`'s `Error`. The file already refers to System.ComponentModel by its full name for the `components` field, so I keep that style and need no new using.

I considered wrapping the whole of `ConvertDatabase` in the worker, but `Source.UpdateConnection()` and `Destination.UpdateConnection()` probably read the editors' controls, and those must stay on the UI thread. So I split the method. The public `ConvertDatabase()` keeps its signature: it updates both connections and then calls a private `CopyDatabase(worker, e)` with nulls. The click handler updates the connections itself, catches any error from that step into the same message box as before, and only then starts the worker. The worker's `DoWork` calls `CopyDatabase` with itself and its event args. Builder creation, schema reading and database creation all move into `CopyDatabase` unchanged, including the rule that both builders exist before the source is read.

The synchronous path matters because the test data code builds a `MainForm` and calls `form.ConvertDatabase()` directly, expecting the conversion to be done when it returns and to throw on failure. With a null worker, the two small helpers `ReportProgress` and `IsCancelled` do nothing and return false. The `DoWorkEventArgs` is never touched, so that call behaves as today. It runs on the calling thread, throws, and closes the destination in the `finally`.

Progress is reported as a percentage with a status string in `UserState`. At each table's start it is `t * 100 / tableCount`. Inside a table it is reported after every hundredth row as `(t * 100 + (r + 1) * 100 / rowCount) / tableCount`. Reporting every row would flood the UI thread's message queue with one post per insert. Every hundredth row is frequent enough to move the bar smoothly. The status text reuses the existing trace message, "Copying {0} rows of '{1}'", so the trace output stays identical. There are also short messages while the schema is read and the database is created, and a final report of 100.

An example: with four tables, the third one (t = 2) having 250 rows, the bar shows 50 when that table starts. After row index 99 it shows (200 + 100 * 100 / 250) / 4 = (200 + 40) / 4 = 60. After row index 199 it shows (200 + 80) / 4 = 70. Rows 200 to 249 send no report, and the next table starts at 75. Under the present code the same run shows nothing but a wait cursor until the message box.

The bounds need care, because the progress bar's `Value` throws outside 0 to 100. At a table start t is at most tableCount - 1, so the value is below 100. Inside a table, `(r + 1) * 100 / rowCount` is at most 100. So the sum is at most tableCount * 100 and the result at most 100. A table with zero rows never enters the row loop, so `rowCount` is never a divisor when it is zero. A schema with no tables never enters the table loop, so `tableCount` is never a divisor at zero either, and the final report of 100 still happens.

Cancellation is checked once after the schema is read, before anything is created in the destination, and at the start of every row. When it is pending, `IsCancelled` sets `e.Cancel` and the method returns from inside the `try`. The `finally` still closes the destination, so I widen its comment to say it also closes on cancellation. Rows already inserted stay, just as with a failure today, because there is still no transaction. The click handler's comment says so, so nobody expects a rollback. I do not check between `CreateDatabase` and the first row because that step is a single call that cannot be interrupted anyway.

The Convert button doubles as Cancel. While the worker is busy, a click calls `CancelAsync`, disables the button so repeated clicks do nothing, and shows "Cancelling...". `SetRunning` flips the button text between "Convert" and "Cancel" and disables both group boxes so the connections cannot be edited mid-run. It uses the AppStarting cursor instead of WaitCursor, since the window is now responsive. `SetRunning(false)` re-enables the button, which also undoes the disabled state left by a cancel.

`RunWorkerCompleted` keeps the old messages: an error shows `Error.Message` in a message box, and success shows "Conversion complete.". A cancelled run shows "Conversion cancelled.". The status label records the outcome. If the user clicks Cancel just as the last row finishes, `e.Cancel` is never set, so the run counts as complete. That is the truthful outcome.

Closing needs a guard. Otherwise `FormClosing` would save settings and let the form go while the worker still holds the destination connection and posts progress to disposed controls. When the worker is busy, closing is refused with a message asking the user to cancel first, and settings are not saved on that refused attempt. They are saved on the later real close, as now.

The designer section gains a `ProgressBar` beside the Convert button and a `Label` under the Source box, both on the free strip at y = 318 and y = 323. It also gains the worker with progress reporting and cancellation turned on and its three events wired. Neither new control takes a tab stop, since neither accepts input. The form's size does not change.

A test should pin down that `ConvertDatabase()` still copies all rows synchronously and still throws for an unknown provider such as "sqlite". It should check that a worker run which is cancelled stops before the next row and leaves the destination closed. It should also assert the percentage formula for the four-table example above, and that empty tables and empty schemas never raise out of range.

@@ -1,10 +1,13 @@
 /*
  * Lets the user set a source and a destination connection, each held by a ConnectionStringEditor
  * that loads its settings when the form loads and saves them when it closes. Convert asks both
- * editors to update their connections and picks a SchemaBuilder for each by provider name. It
- * reads the source schema into a DataSet and has the destination builder create the database from
- * that schema. It then copies the rows table by table through the destination builder's insert
- * statement. Any failure ends in a message box, and the window stays open.
+ * editors to update their connections and then runs the conversion on a background worker, so the
+ * window stays responsive, shows a progress bar and a status line, and can be cancelled with the
+ * same button. The worker picks a SchemaBuilder for each side by provider name, reads the source
+ * schema into a DataSet and has the destination builder create the database from that schema. It
+ * then copies the rows table by table through the destination builder's insert statement. Any
+ * failure ends in a message box, and the window stays open. The window cannot be closed while a
+ * conversion runs.
  */
 namespace DBConvert
 {
@@ -35,15 +38,29 @@
         private ConnectionStringEditor Source;
         private ConnectionStringEditor Destination;
         private System.Windows.Forms.Button btnConvert;
+        private System.Windows.Forms.ProgressBar prgProgress;
+        private System.Windows.Forms.Label lblStatus;
+        private System.ComponentModel.BackgroundWorker convertWorker;
 
         /// <summary>
         /// Creates the destination database from the source's schema, then inserts every source
-        /// row, table by table, in the schema table's column order. Errors are thrown.
+        /// row, table by table, in the schema table's column order. Runs on the calling thread and
+        /// reports no progress. Errors are thrown.
         /// </summary>
         public void ConvertDatabase()
         {
             this.Source.UpdateConnection();
             this.Destination.UpdateConnection();
+            this.CopyDatabase(null, null);
+        }
+
+        /// <summary>
+        /// Does the work of ConvertDatabase once both connections are updated. With a worker, it
+        /// reports progress as a percentage with a status text, and stops between rows when
+        /// cancellation is pending, setting e.Cancel. Without one, it neither reports nor stops.
+        /// </summary>
+        private void CopyDatabase(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        {
             UniConnection source = this.Source.Connection;
             UniConnection destination = this.Destination.Connection;
             // Both builders are made before anything is read, so an unknown destination provider
@@ -51,20 +68,39 @@
             SchemaBuilder sourceBuilder = CreateBuilder(source.Provider);
             SchemaBuilder destinationBuilder = CreateBuilder(destination.Provider);
 
+            ReportProgress(worker, 0, "Reading source schema...");
             DataSet schema = sourceBuilder.CreateSchema(source);
+            // Checked once before the destination is created, so a cancel here leaves it untouched.
+            if (IsCancelled(worker, e))
+            {
+                return;
+            }
+            ReportProgress(worker, 0, "Creating destination database...");
             destinationBuilder.CreateDatabase(destination, schema);
             destination.Open();
             try
             {
-                foreach (DataTable table in schema.Tables)
+                int tableCount = schema.Tables.Count;
+                for (int t = 0; t < tableCount; t++)
                 {
+                    DataTable table = schema.Tables[t];
                     string insert = destinationBuilder.FormatInsert(table);
                     // The table name is put in brackets with each ']' doubled, so a table named
                     // a]b is read as [a]]b].
                     DataTable data = sourceBuilder.GetData(source, string.Format("SELECT * FROM [{0}]", table.TableName.Replace("]", "]]")));
-                    System.Diagnostics.Trace.WriteLine(string.Format("Copying {0} rows of '{1}'", data.Rows.Count, table.TableName));
-                    foreach (DataRow row in data.Rows)
+                    string message = string.Format("Copying {0} rows of '{1}'", data.Rows.Count, table.TableName);
+                    System.Diagnostics.Trace.WriteLine(message);
+                    ReportProgress(worker, t * 100 / tableCount, message);
+                    int rowCount = data.Rows.Count;
+                    for (int r = 0; r < rowCount; r++)
                     {
+                        // Cancellation is only seen between rows; the finally below still closes
+                        // the destination.
+                        if (IsCancelled(worker, e))
+                        {
+                            return;
+                        }
+                        DataRow row = data.Rows[r];
                         // Values follow the schema table's column order, not the order SELECT *
                         // returns. A schema column that is missing from the fetched data throws
                         // ArgumentException from the DataRow indexer.
@@ -77,14 +113,40 @@
                         // inserts in a transaction, so rows inserted before a failure are not
                         // undone here.
                         destinationBuilder.ExecSQL(destination, insert, values);
+                        // Reported every 100 rows rather than every row, so the UI thread is not
+                        // flooded. The value stays within 0 to 100 because t is below tableCount.
+                        if (r % 100 == 99)
+                        {
+                            ReportProgress(worker, (t * 100 + (r + 1) * 100 / rowCount) / tableCount, message);
+                        }
                     }
                 }
+                ReportProgress(worker, 100, "Conversion complete.");
             }
             finally
             {
-                // Only the destination is closed here, and it is closed on failure too.
+                // Only the destination is closed here, and it is closed on failure and on
+                // cancellation too.
                 destination.Close();
             }
+        }
+
+        private static void ReportProgress(System.ComponentModel.BackgroundWorker worker, int percent, string message)
+        {
+            if (worker != null)
+            {
+                worker.ReportProgress(percent, message);
+            }
+        }
+
+        private static bool IsCancelled(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
         }
 
         private static SchemaBuilder CreateBuilder(string provider)
@@ -105,18 +167,68 @@
 
         private void btnConvert_Click(object sender, EventArgs e)
         {
+            if (this.convertWorker.IsBusy)
+            {
+                // The button reads Cancel while a conversion runs. The worker stops before its
+                // next row; rows already inserted stay in the destination.
+                this.convertWorker.CancelAsync();
+                this.btnConvert.Enabled = false;
+                this.lblStatus.Text = "Cancelling...";
+                return;
+            }
             try
             {
-                this.Cursor = Cursors.WaitCursor;
-                this.ConvertDatabase();
-                this.Cursor = Cursors.Default;
+                // The editors are read here, on the UI thread, before the worker starts.
+                this.Source.UpdateConnection();
+                this.Destination.UpdateConnection();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            this.prgProgress.Value = 0;
+            this.lblStatus.Text = "Starting...";
+            this.SetRunning(true);
+            this.convertWorker.RunWorkerAsync();
+        }
+
+        private void SetRunning(bool running)
+        {
+            this.grpSource.Enabled = !running;
+            this.grpDestination.Enabled = !running;
+            this.btnConvert.Text = running ? "Cancel" : "Convert";
+            this.btnConvert.Enabled = true;
+            this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void convertWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            this.CopyDatabase((System.ComponentModel.BackgroundWorker)sender, e);
+        }
+
+        private void convertWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            this.prgProgress.Value = e.ProgressPercentage;
+            this.lblStatus.Text = (string)e.UserState;
+        }
+
+        private void convertWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            this.SetRunning(false);
+            if (e.Error != null)
+            {
+                this.lblStatus.Text = "Conversion failed.";
+                MessageBox.Show(e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                this.lblStatus.Text = "Conversion cancelled.";
+                MessageBox.Show("Conversion cancelled.");
+            }
+            else
+            {
                 MessageBox.Show("Conversion complete.");
-            }
-            catch (Exception ex)
-            {
-                // Set again here because an exception skips the reset after ConvertDatabase.
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message);
             }
         }
 
@@ -128,6 +240,14 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.convertWorker.IsBusy)
+            {
+                // Closing now would leave the worker writing to a destination and a form that are
+                // going away, so the user has to cancel first.
+                e.Cancel = true;
+                MessageBox.Show("Cancel the conversion before closing.");
+                return;
+            }
             this.Source.SaveSettings();
             this.Destination.SaveSettings();
         }
@@ -148,6 +268,9 @@
             this.grpDestination = new System.Windows.Forms.GroupBox();
             this.Destination = new DBConvert.ConnectionStringEditor();
             this.btnConvert = new System.Windows.Forms.Button();
+            this.prgProgress = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.convertWorker = new System.ComponentModel.BackgroundWorker();
             this.grpSource.SuspendLayout();
             this.grpDestination.SuspendLayout();
             this.SuspendLayout();
@@ -196,11 +319,35 @@
             this.btnConvert.UseVisualStyleBackColor = true;
             this.btnConvert.Click += new System.EventHandler(this.btnConvert_Click);
             // 
+            // prgProgress
+            // 
+            this.prgProgress.Location = new System.Drawing.Point(418, 318);
+            this.prgProgress.Name = "prgProgress";
+            this.prgProgress.Size = new System.Drawing.Size(319, 23);
+            this.prgProgress.TabStop = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 323);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(400, 13);
+            this.lblStatus.TabStop = false;
+            // 
+            // convertWorker
+            // 
+            this.convertWorker.WorkerReportsProgress = true;
+            this.convertWorker.WorkerSupportsCancellation = true;
+            this.convertWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.convertWorker_DoWork);
+            this.convertWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.convertWorker_ProgressChanged);
+            this.convertWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.convertWorker_RunWorkerCompleted);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(830, 353);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.prgProgress);
             this.Controls.Add(this.btnConvert);
             this.Controls.Add(this.grpDestination);
             this.Controls.Add(this.grpSource);
